The skill cut-in always plays to the very end. Whatever the player does, the battle waits for the whole animation before it moves on, and in a long quest with the same skills firing repeatedly that becomes tedious.

Let the player tap anywhere on the screen to hurry a running cut-in along. It should visibly rush to its end rather than vanish, and the battle should then continue as it does now, only sooner. Taps made just as the cut-in appears must not count, so rapid tapping does not skip it by accident. Without a tap, nothing should change.

CoroutineAnimation is the only thing that decides how long a cut-in lasts. It fetches the Animator, reads layer 0 once per frame and yields while normalizedTime is below 1. Only then does it run the callback, if there is one, and destroy the object. Nothing in that loop looks at input, so the time the battle waits is exactly the time the clip needs. The quest battle passes a lambda into SetUp, and that lambda probably carries the turn forward, so the player sits through the whole animation each time.

The most direct answer would be to leave the loop on a tap and go straight to the callback. I don't like it, because the object would disappear in the middle of a movement, and whatever closing motion the clip has would be cut off. Speeding up the Animator gives the same benefit with a softer result: the clip still reaches its end, only faster. It also keeps a single exit from the loop, so the callback still fires once, after normalizedTime reaches 1, and the destroy follows it. No second path to the ending has to be kept in step with the first.

For the tap itself I poll Input.GetMouseButtonDown(0) inside the existing loop. Unity reports a touch as the left mouse button by default, so one check covers both device and editor. A click handler from the event system would need a raycast target covering the screen on the prefab, which this class cannot guarantee. The loop already wakes every frame, so the button-down frame is not missed while the cut-in runs.

A tap right at the start needs care. Someone tapping quickly through a battle may well press again just as the cut-in appears, and that press is not a wish to skip. I therefore ignore taps for the first 0.3 seconds, measured with Time.unscaledTime from the moment the coroutine starts. Unscaled time is the right clock because this guard is about the player's hands, not about the speed of the game. One limit I accept: if a slow load stalls the frame in which the cut-in appears, the stall counts towards those 0.3 seconds.

The speed-up must happen only once. Without a flag, every further tap would multiply the speed again, and a burst of taps would turn the rush into the abrupt cut I want to avoid. So isSkipping is set on the first accepted tap and later taps are ignored. I multiply animator.speed by 4 instead of assigning 4, so that a prefab set up with its own playback speed is still rushed in proportion to it.

Take a clip of 2 seconds at normal speed. If the player taps at 0.5 seconds, the present loop takes no notice and the callback comes at about 2 seconds. With the new loop, normalizedTime is 0.25 at the tap, the remaining 1.5 seconds play at four times the speed in about 0.375 seconds, and the callback comes at about 0.875 seconds. If the only tap comes at 0.1 seconds, it falls within the guard and the callback still comes at about 2 seconds, as it does today.

The wait condition keeps its meaning. The loop continues while normalizedTime is less than 1, the same comparison as before, just moved into the while header, so an untouched cut-in ends on the same frame as now. At four times the speed each frame covers more of the clip and may overshoot 1, which the comparison handles. If the controller had a transition leaving the state just after its end, larger steps could pass over that moment. The cut-in is probably a single state, but the controller should be checked for this.

SetUp keeps its signature, so the quest battle's call compiles and behaves as before apart from an earlier callback after a tap. The voice line chosen in SetUp goes on independently of the Animator, so after a skip it probably plays on a little into the next part of the battle. I leave that alone, since cutting speech off mid-word would sound worse. The header and the summary on the coroutine both describe the wait, so they need to mention the tap too.

A play-mode test should pin down four things: with no input the callback fires after the full clip; a tap inside the first 0.3 seconds changes nothing; a later tap brings the callback forward and still fires it exactly once, with the object destroyed afterwards; and several taps in a row leave the speed at four times its starting value and no higher. Simulating the button may need a manual check on a device instead, because Input cannot easily be driven from a test.

@@ -1,7 +1,8 @@
 /*
  * Plays a skill cut-in: SetUp picks the normal or mutation sprite, skill and voice line for the
  * card and character and fills the texts. It then starts a coroutine that waits for the Animator
- * to finish, runs the caller's callback and destroys the object.
+ * to finish, runs the caller's callback and destroys the object. A tap anywhere on the screen
+ * fast-forwards the rest of the animation; taps made just as the cut-in appears are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
         private Text skill = null;
         [SerializeField]
         private Text skillRuby = null;
+
+        // 表示直後のタップを無視する時間(秒)。連打による誤スキップを防ぐ
+        private const float SKIP_ACCEPT_DELAY = 0.3f;
+        // スキップ時にAnimatorの再生速度へ掛ける倍率
+        private const float SKIP_SPEED_RATE = 4f;
+
+        private bool isSkipping = false;
 
         public void SetUp(System.Action action, int masterCardId, int characterId, bool isMutation)
         {
@@ -58,22 +66,20 @@
         /// <summary>
         /// Polls layer 0 each frame; once normalizedTime reaches 1, the current state has played
         /// through once, so the callback fires after the first full play and not before. A null
-        /// callback is skipped, but the object is destroyed either way.
+        /// callback is skipped, but the object is destroyed either way. An accepted tap only raises
+        /// the Animator speed, so a skipped cut-in ends through the same path, just sooner.
         /// </summary>
         private IEnumerator CoroutineAnimation(System.Action action)
         {
             Animator animator = GetComponent<Animator>();
-            while (true)
+            float shownTime = Time.unscaledTime;
+            while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
             {
-                AnimatorStateInfo animInfo = animator.GetCurrentAnimatorStateInfo(0);
-                if (animInfo.normalizedTime < 1f)
+                if (IsSkipTapped(shownTime))
                 {
-                    yield return null;
+                    StartSkip(animator);
                 }
-                else
-                {
-                    break;
-                }
+                yield return null;
             }
             if (action != null)
             {
@@ -81,5 +87,28 @@
             }
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// True on the frame in which a tap should start the skip. Taps within SKIP_ACCEPT_DELAY
+        /// of shownTime are ignored, and so are taps made while the skip is already running.
+        /// </summary>
+        private bool IsSkipTapped(float shownTime)
+        {
+            if (isSkipping || Time.unscaledTime - shownTime < SKIP_ACCEPT_DELAY)
+            {
+                return false;
+            }
+            // 実機のタップも左クリックとして取得できる
+            return Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Fast-forwards the rest of the animation, relative to the speed the Animator already has.
+        /// </summary>
+        private void StartSkip(Animator animator)
+        {
+            isSkipping = true;
+            animator.speed *= SKIP_SPEED_RATE;
+        }
     }
 }
